PcbLibraryViewModel spells out the same rules several times. Both branches of the reload end by reloading the footprint child, and the footprint data is looked up again at each use. Suspend, resume and cleanup each restate by hand that the child goes before the base class. The selection filter, cursor snap options and grid manager each carry their own copy of one null check, name lookup and cast. A later fix could easily reach one copy and miss the others. State each rule once. Public members, results, ordering and notifications must stay as they are.

Three separate rules are written out more than once in this class, and nothing keeps the copies in step. The first is how a reload finishes, the second is the order in which lifecycle calls travel, and the third is how a library option is fetched from the data objects. None of them is wrong today. The weakness is that each one is a single decision expressed two or three times, so a change to the decision has to be made that many times too.

In the reload, after the base call, the code chooses between refreshing the existing child and building a new one. That choice is real and has to stay. The await on the child's Reload is not part of it, because both branches end with exactly that statement. The expression FirstObject?.FootprintDataModel also appears in the condition, again in the call to UpdateFootprint, and once more in the constructor arguments, so whichever branch runs evaluates it twice.

I want to read the footprint data into a local straight after the base reload, let the branches decide only which child is current, and await once below them. The read has to stay after base.OnReload(), since the base class may do something there that affects the data objects, and today's code also looks only after that call. Reading once has a small benefit beyond tidiness: the value that is tested against null is now certain to be the value handed to the child, where the present code relies on two reads agreeing.

Take a reload where a child already exists and the first data object has a footprint model F. Today the condition is true, UpdateFootprint receives F and that child is reloaded. With the local, footprintData is F, the same branch runs, and the same child is reloaded by the shared await. Now take a reload where the model is null and a child exists. Today the condition is false, so a fresh child is built from null and reloaded; afterwards footprintData is null, the else branch builds a fresh child from null, and the shared await reloads it. The existing comment about reuse stays accurate in both cases.

The shared await has to go through the FootprintViewModel property and not through a variable captured before the branch, because the else branch replaces the child. The assignment must also keep using the setter, which raises the change notification for bindings before the reload starts. Both of those hold with the await placed after the closing brace, so observers see the same sequence as now.

The lifecycle overrides are the second group. SuspendCommands, ResumeCommands and ImmediateCleanupWrappers each call the child with a null-conditional operator and then call the base implementation. The comment above the first one explains that the other two follow the same order, which tells me the order is meant as one rule. At present it is kept only by three bodies happening to match.

I intend to put that order in a private method, RunOnFootprintThenBase, which takes the child's step and the base step. Each override then says only which operation it stands for. Passing base.SuspendCommands as a method group is legal C# and binds to the base implementation non-virtually, so it does not loop back into the override. The cost is a delegate or two per call, which I expect to be negligible for operations of this sort, though it is fair to admit the gain here is about keeping the rule in one spot more than about saving characters.

The edge cases in that method are the missing child and a child that throws. When FootprintViewModel is null, ResumeCommands today skips the child and calls base.ResumeCommands(); the new method skips the child step and runs the base step, which is the same outcome. When the child's call throws, the base call is not reached today, and it is not reached afterwards either. I do not want a try/finally there, because that would change what happens on failure, and this work is not meant to alter behaviour.

The third group is the lookups. GetSelectionFilter, GetCursorSnapOptions and GetGridManager differ only in a type and a property name; each returns null when DataObjectsInternal is null and otherwise casts the result of GetDataObjectPropertyValue. One generic method constrained to class expresses that, with the cast to T behaving as the concrete casts do, including an InvalidCastException for a value of the wrong type. With DataObjectsInternal null, GridManager gives null before and after. With data objects set, it asks for the key "GridManager" and casts to PcbGridManagerWrapper before and after.

I considered letting the compiler supply the key through CallerMemberName, which would shorten the three properties a little more. I prefer to keep nameof at each property. The key matters here, since renaming a property changes which data object property is read, and an explicit argument keeps that visible where the rename would happen. It also avoids another using directive. The comment on the lookup carries that warning already, so I keep it and have it mention the null result as well.

No public signature moves. PcbFootprintBehavior refers to this class through nameof on IsVisibleFootprintVaultSource and FootprintSourceLibraryName, and neither is affected. The test project constructs the view model with four null services and a data object array, and that keeps compiling because the constructor and DataObjects are left alone. I also leave the longer qualified name of the child type as it is: shortening it could probably run into a clash with another imported namespace, and it has nothing to do with these repeated rules.

For tests, the useful things to pin down are the outcomes that a merge like this could disturb. The three option properties should be null with no data objects and should each return their own value, not a neighbour's, when one is set. A second reload with footprint data present should keep the same child instance, while a reload with null data should replace it. Calling the three lifecycle methods before any child exists should still reach the base class without throwing. How easily the child can be observed in a test depends on its own dependencies, which still has to be checked.

@@ -66,6 +66,23 @@
         }
         
         /// <summary>
+        /// Runs a lifecycle step on the footprint child, if there is one, and then on the base
+        /// class. If the child's step throws, the base step does not run.
+        /// </summary>
+        private void RunOnFootprintThenBase(
+            Action<ViewModels.Models.LibraryFootprintViewModel> footprintStep,
+            Action baseStep)
+        {
+            var footprint = FootprintViewModel;
+            if (footprint != null)
+            {
+                footprintStep(footprint);
+            }
+
+            baseStep();
+        }
+
+        /// <summary>
         /// Because this is async void, callers get control back at the first incomplete await,
         /// before the footprint reload finishes, and its exceptions cannot be caught by them.
         /// </summary>
@@ -80,21 +97,24 @@
             
             base.OnReload();
 
+            // Read once, after the base reload, so the null check and the child see the same data.
+            var footprintData = FirstObject?.FootprintDataModel;
+
             // The existing child is reused only when it and the footprint data both exist. On
             // first load, or when the footprint data is null, the else branch builds a new child,
             // even from null data.
-            if (FirstObject?.FootprintDataModel != null && FootprintViewModel !=null)
+            if (footprintData != null && FootprintViewModel != null)
             {
-                FootprintViewModel.UpdateFootprint(FirstObject?.FootprintDataModel);
-                await FootprintViewModel.Reload();
+                FootprintViewModel.UpdateFootprint(footprintData);
             }
             else
             {
                 // Going through the property setter raises change notification, so bindings move
                 // to the new child.
-                FootprintViewModel = new ViewModels.Models.LibraryFootprintViewModel(this, FirstObject?.FootprintDataModel, viewRepresentationService, colorService,vaultHelperService);
-                await FootprintViewModel.Reload();
+                FootprintViewModel = new ViewModels.Models.LibraryFootprintViewModel(this, footprintData, viewRepresentationService, colorService, vaultHelperService);
             }
+
+            await FootprintViewModel.Reload();
         }
 
         /// <summary>
@@ -108,26 +128,14 @@
         /// The child is handled before the base class. The same order is used for resume and
         /// cleanup.
         /// </summary>
-        public override void SuspendCommands()
-        {
-            FootprintViewModel?.SuspendCommands();
+        public override void SuspendCommands() =>
+            RunOnFootprintThenBase(footprint => footprint.SuspendCommands(), base.SuspendCommands);
 
-            base.SuspendCommands();
-        }
+        public override void ResumeCommands() =>
+            RunOnFootprintThenBase(footprint => footprint.ResumeCommands(), base.ResumeCommands);
 
-        public override void ResumeCommands()
-        {
-            FootprintViewModel?.ResumeCommands();
-
-            base.ResumeCommands();
-        }
-
-        public override void ImmediateCleanupWrappers()
-        {
-            FootprintViewModel?.ImmediateCleanupWrappers();
-
-            base.ImmediateCleanupWrappers();
-        }
+        public override void ImmediateCleanupWrappers() =>
+            RunOnFootprintThenBase(footprint => footprint.ImmediateCleanupWrappers(), base.ImmediateCleanupWrappers);
         
         [ViewGeneratorIgnore]
         public override Type DataObjectType => typeof(PcbLibraryDataObject);
@@ -154,27 +162,17 @@
         /// <summary>
         /// These are recomputed on every read, not cached.
         /// </summary>
-        public PcbSelectionFilter SelectionFilter => GetSelectionFilter();
-        public PcbCursorSnapOptionsWrapper CursorSnapOptions => GetCursorSnapOptions();
-        public PcbGridManagerWrapper GridManager => GetGridManager();
+        public PcbSelectionFilter SelectionFilter => GetLibraryOption<PcbSelectionFilter>(nameof(SelectionFilter));
+        public PcbCursorSnapOptionsWrapper CursorSnapOptions => GetLibraryOption<PcbCursorSnapOptionsWrapper>(nameof(CursorSnapOptions));
+        public PcbGridManagerWrapper GridManager => GetLibraryOption<PcbGridManagerWrapper>(nameof(GridManager));
 
         /// <summary>
-        /// The property name is the lookup key, so renaming these properties changes which data
-        /// object property is read.
+        /// The property name is the lookup key, so renaming the properties above changes which
+        /// data object property is read. The result is null while no data objects are set.
         /// </summary>
-        private PcbSelectionFilter GetSelectionFilter() =>
+        private T GetLibraryOption<T>(string propertyName) where T : class =>
             DataObjectsInternal == null
                 ? null
-                : (PcbSelectionFilter)GetDataObjectPropertyValue(nameof(SelectionFilter));
-        
-        private PcbCursorSnapOptionsWrapper GetCursorSnapOptions() =>
-            DataObjectsInternal == null
-                ? null
-                : (PcbCursorSnapOptionsWrapper)GetDataObjectPropertyValue(nameof(CursorSnapOptions));
-
-        private PcbGridManagerWrapper GetGridManager() =>
-            DataObjectsInternal == null
-                ? null
-                : (PcbGridManagerWrapper)GetDataObjectPropertyValue(nameof(GridManager));
+                : (T)GetDataObjectPropertyValue(propertyName);
     }
 }
